Saving a shortfall master record gives the caller back only a result string. To show what is now stored, the caller has to load the record through the screen-entry path, which logs another "Entered In ... Screen" history line and looks up role buttons again. A save should optionally hand back the stored record too, without recording a screen entry that never happened. Existing saves and loads must behave as before.

GetDetail does two jobs in one body. It handles arrival at a screen, by writing an option-history entry and fetching role buttons, and then it reads the record and packs it. SetSpanshortper passes the model and the user action to the data layer and returns only its string. A caller that wants the stored percentages after a save therefore goes through GetDetail, and the history gains a line for an entry that did not take place. The need comes from the read being tied to the arrival steps.

I split the read out of GetDetail into a private LoadDetail, and I add a SetSpanshortper overload that saves, reads the record back through LoadDetail and returns the packed record in an out parameter. That parameter follows the way GetDetail already returns RoleButton. A flag on GetDetail to suppress the history entry would also work, but it would leave a meaningless tcCalledFor for the caller to fill in, and the role lookup would need a decision of its own. Keeping arrival work in GetDetail and reading in LoadDetail makes the distinction plain, and I extend the comment there so nobody moves the history call into the shared part.

Take charge code "A10", record number 3 and a tcCalledFor of "Shortfall". Today, saving and then calling GetDetail writes "Entered In Shortfall Screen" and runs RolesCheck before the record comes back. With the overload, the same save returns the same data-layer string, Detail holds the record read for "A10" and 3, and neither OptionHistory nor RolesCheck is called from this class. A plain GetDetail with those inputs still logs, still fetches the buttons and then returns the same packed container.

The result string is the data layer's own, and nothing here interprets it, so I do not guess which values mean failure. The read happens whatever the string says: after a refused save, Detail shows what is still stored, and the caller judges the string as it does now. If the user action removes the record, the read probably finds no rows and Detail packs an empty list. If the save throws, no read is attempted. If the read throws, the exception reaches the caller although the save has gone through, which callers of the overload should know. Role buttons are not refreshed, so a screen keeps the ones it got on entry.

The two-argument save keeps its signature and body, so present calls still bind to it. A test should pin down that the overload returns the same string as the two-argument form, that Detail unpacks to the same shape as GetDetail's result, and that the overload adds no history entry while GetDetail still adds exactly one. Whatever layer sits between the screens and this class probably needs its own way to reach the new form; that still has to be checked.

@@ -57,13 +57,24 @@
             Int32 liOption = 15;
             String tcOption = "Entered In " + tcCalledFor + " Screen";
             // Logs entry to the calling screen as an ADD operation under option 15, stamped with
-            // the current time formatted as day/month/year and 24-hour time.
+            // the current time formatted as day/month/year and 24-hour time. This and the role
+            // lookup stay out of LoadDetail, so that reading a record back after a save is not
+            // logged as entering the screen.
             new dalLDClassLibrary(currUserObj).OptionHistory(Convert.ToString((int)Enuoperationtype.ADD), tcOption, liOption, System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), string.Empty, string.Empty, 0, true, 1);
             RoleButton = null;
             // Role buttons are looked up for the Supervisor, RiskManager and Management roles
             // before the record is read.
             RoleButton = new dalLDClassLibrary(currUserObj).RolesCheck(Convert.ToString((int)LD.RolesMod.Supervisor), Convert.ToString((int)LD.RolesMod.RiskManager), Convert.ToString((int)LD.RolesMod.Management));
 
+            return LoadDetail(tcChargeCode, lnRecNo);
+        }
+
+        /// <summary>
+        /// Reads the record and packs it in the form GetDetail returns, with no history entry
+        /// and no role lookup.
+        /// </summary>
+        private Model.clsZipFile LoadDetail(String tcChargeCode, double lnRecNo)
+        {
             DataTable dt = new DAL.dalSpanShortfallMasterDetails(currUserObj).GetDetail(tcChargeCode, lnRecNo);
             List<ShortFallMasterSC> lstShortFallMaster = PopulateShortFallMaster(dt);
 
@@ -100,5 +111,19 @@
             lcResult = new DAL.dalSpanShortfallMasterDetails(currUserObj).SetSpanshortper(_List,tcUseraction);
             return lcResult;
         }
+
+        /// <summary>
+        /// Saves as the two-argument form does, then reads the record back into Detail, packed
+        /// as GetDetail packs it. The read is not logged as entering a screen, and role buttons
+        /// are not looked up again.
+        /// </summary>
+        public string SetSpanshortper(ShortFallMasterSC _List, string tcUseraction, double lnRecNo, out Model.clsZipFile Detail)
+        {
+            string lcResult = SetSpanshortper(_List, tcUseraction);
+            // The record is read back whatever the DAL string says, so after a refused save
+            // Detail holds what is still stored. Judging the string is left to the caller.
+            Detail = LoadDetail(_List.cChargeCode, lnRecNo);
+            return lcResult;
+        }
     }
 }
